Amplification lookups snap the requested acceleration and period to the upper stored level and period. An Amax of 0.3 between stored levels 0.2 and 0.4 reads the 0.4 values, and a period between two stored periods reads the later one. The result jumps in steps, so hazard maps and point estimates built from it depend on where the stored levels fall.

Provide lookups that interpolate linearly in both acceleration and period:
- a point amplification, named GetAmplificationInterpolada;
- a grid over all nodes, named GetGridInterpolada.

Inputs outside the stored ranges should clamp to the end values, never extrapolate. The existing snapping methods stay as they are.

GetAmplification's summary states the current behaviour: it snaps Amax and Periodo to their upper bracketing indices, reads the nearest node, and turns zero or negative results into 1. GetGrid's summary says the same about the period. It snaps a request for 0.3 to the stored 0.5 column and writes the raw stored value at every node. For one type and one level, the amplification is therefore a step function of acceleration and of period. Because the upper index is taken, the error is one-sided: every value between two stored levels reads the upper level's numbers.

For many uses that is too coarse. A hazard integration sweeps acceleration continuously, and a map drawn for a period of 0.75 should not simply reproduce the 1.0 column. The stored table already has what bilinear interpolation needs: four neighbouring values per node, in level and period.

I keep GetAmplification and GetGrid as they are. Existing callers rely on their exact results; for example GetAmplification at a test node with Amax 0.5 and period 2.0 is expected to return 12023. GetGrid is called with a level index, not an acceleration. Changing either would silently move numbers. So the interpolating behaviour lives in two new public methods next to the snapping ones:
- GetAmplificationInterpolada, with the same signature as GetAmplification;
- GetGridInterpolada, which takes an acceleration and a period instead of a level index.

Each summary points to its counterpart, so readers of the old methods find the new ones.

The core is a small private bracketing routine, GetIntervalo. It takes a 1-based ascending array, its count and a value. It returns the two bracketing indices and the fraction of the way between them.

The rules are:
- At or below the first entry, it returns index 1 twice with fraction 0.
- At or above the last entry, it returns the last index twice with fraction 0.
- If there are fewer than two entries, it behaves like the first case and never touches the array.
- Otherwise it walks from index 2 until the stored value is at least the target. The lower index is one less.

Since the target is strictly greater than the lower value at that point, the denominator cannot be zero for a strictly ascending table.

I reuse this routine for levels and for periods. The same rule then covers mvarNivelAcel and mvarPeriodos, and the existing comment that only GetIndiceNivel assumes ascending order becomes incomplete. I extend that comment, and give mvarPeriodos a short comment saying it carries the same assumption.

Clamping at the ends rather than extrapolating is deliberate. The site-effect builder probably extrapolates spectra linearly from the first or last stored pair, which is tolerable for period shapes. For amplification against acceleration, extrapolation past the last stored level can easily drive the factor below zero or above anything the site model supports. Clamping gives exactly the stored end value.

That also matches the end behaviour of the snapping methods. Beyond the range they return the last or first index, so at the extremes both families agree. The summary of GetIndiceNivel already says an Amax at or above the last level returns NumNiveles and one at or below the first returns 1.

The four reads and the two-step blend sit in a second private helper, LeeFTInterpolado. Both public methods share it. It takes node indices, a type, the two level indices with their fraction, and the two period indices with their fraction. It reads the four corner values through LeeMallaFTSinRevisar, which the neighbouring summary describes as the unchecked single-value reader. It interpolates first along period at each of the two levels, then between the two results along level.

The helper does not look at the node's fundamental period. That check belongs to the callers, which treat it differently:
- GetAmplificationInterpolada checks the period at the nearest node the same way the rest of the class does, converting GetZ with Conversions.ToDouble. It returns 1 when that period is non-positive, as GetAmplification does through GetFT. It also returns 1 for a zero or negative blended result.
- GetGridInterpolada mirrors GetGrid. It writes the interpolated raw value at every node, including nodes whose period is non-positive, and tracks the minimum and maximum from the same 1E+20 sentinels to set the grid's Z range.

For the grid, the brackets do not depend on the node. I compute them once, before the node loops, and only the four reads and the blend run per node.

When a value clamps, both indices coincide and the helper reads the same stored value twice. That costs two extra seeks at the ends of the range. I accept this because it keeps one code path with no special cases. The class already seeks the shared stream per value in GetSpectrum and GetGrid, so the access pattern is nothing new.

A worked example makes the difference concrete. Take levels {0.1, 0.2, 0.4} and periods {0.1, 0.5, 1.0} at a node with a positive fundamental period, for type 1:
- level 2 stores {1.2, 2.0, 1.6};
- level 3 stores {1.4, 2.4, 1.8}.

For Amax 0.3 and period 0.3, GetAmplification snaps to level 3 and period 2 and returns 2.4. GetAmplificationInterpolada brackets the level between 2 and 3 with fraction 0.1 / 0.2 = 0.5, and the period between 1 and 2 with fraction 0.2 / 0.4 = 0.5. Along period, level 2 gives 1.2 + 0.8 × 0.5 = 1.6 and level 3 gives 1.4 + 1.0 × 0.5 = 1.9. Along level, the result is 1.6 + 0.3 × 0.5 = 1.75. The snapped answer overstates it by 0.65.

A second input shows the ends: Amax 0.05 and period 2.0. GetIntervalo clamps the level to index 1 and the period to index 3, both with fraction 0, so the new method returns the stored level-1, period-3 value. The snapping rules reach the same cell, so the two methods agree there.

At exact stored points, for example Amax 0.2, the routine returns indices 1 and 2 with fraction exactly 1, because numerator and denominator are the same difference. The stored values are singles widened to double, so the difference and the sum come back exactly, and the cast to Single returns the stored level-2 number. That is what the snapping method returns too. A test should pin this down, together with:
- one interior point whose value is checked against a hand-computed bilinear result, as in the example;
- the two clamped corners;
- a node with non-positive fundamental period, which must give 1 from the point method but the raw interpolated value in the grid;
- a grid whose Zlo and Zhi equal the extreme interpolated values.

Nothing in the stored format, the header or the node numbering changes. OpenCreate, AddEfectosPunto and GetPosicionEnBytes keep their meaning, and the new methods only read through the existing offset arithmetic. Existing callers of GetAmplification, GetGrid, GetSpectrum and GetSiteEffects get exactly what they get today.

The remaining requirement is that the arrays are open, so the new methods, like the old lookups, belong between OpenRead and Close.

@@ -35,9 +35,12 @@
         private int mvarNumTiposSismo;
         /// <summary>
         /// Acceleration levels, 1-based, with slot 0 unused so NumNiveles equals the upper bound.
-        /// GetIndiceNivel assumes they are in ascending order.
+        /// GetIndiceNivel and the interpolated lookups assume they are in ascending order.
         /// </summary>
         private double[] mvarNivelAcel;
+        /// <summary>
+        /// Stored periods, 1-based like mvarNivelAcel and likewise assumed to be ascending.
+        /// </summary>
         private double[] mvarPeriodos;
 
         public MallaEfectosSitioSismo() : base()
@@ -447,7 +450,8 @@
         /// stored value at each node for one type and level. Periodo is not interpolated but
         /// snapped to the upper bracketing stored period: with periods {0.1, 0.5, 1.0}, a request
         /// for 0.3 takes the 0.5 values. Nodes with a non-positive fundamental period keep their
-        /// stored value rather than 1.
+        /// stored value rather than 1. GetGridInterpolada interpolates in level and period
+        /// instead of snapping.
         /// </summary>
         public ModGRN GetGrid(int iTipo, int iNivel, double Periodo)
         {
@@ -483,8 +487,54 @@
         }
 
         /// <summary>
+        /// Builds a grid like GetGrid, but for an acceleration and a period rather than a level
+        /// index, interpolating linearly between the bracketing levels and stored periods at every
+        /// node. Amax and Periodo outside the stored ranges are clamped to the first or last level
+        /// or period. As in GetGrid, nodes with a non-positive fundamental period keep their
+        /// interpolated stored value rather than 1.
+        /// </summary>
+        public ModGRN GetGridInterpolada(int iTipo, double Amax, double Periodo)
+        {
+            ModGRN mvarGh;
+            int iNx;
+            int iNy;
+            int Nivel0;
+            int Nivel1;
+            int Periodo0;
+            int Periodo1;
+            double FraccionNivel;
+            double FraccionPeriodo;
+            double mvarValorFT;
+            double Minimo = 1E+20;
+            double Maximo = -1E+20;
+
+            mvarGh = new ModGRN(Enumeraciones.TipoVariable.TipoSingle, PeriodoFundamental.Nx, PeriodoFundamental.Ny, PeriodoFundamental.Xlo, PeriodoFundamental.Xhi, PeriodoFundamental.Ylo, PeriodoFundamental.Yhi, 0d, 0d);
+
+            // The brackets are the same for every node, so they are found once.
+            GetIntervalo(mvarNivelAcel, NumNiveles, Amax, out Nivel0, out Nivel1, out FraccionNivel);
+            GetIntervalo(mvarPeriodos, NumPeriodos, Periodo, out Periodo0, out Periodo1, out FraccionPeriodo);
+
+            for (iNx = 1; iNx <= mvarGh.Nx; iNx++)
+            {
+                for (iNy = 1; iNy <= mvarGh.Ny; iNy++)
+                {
+                    mvarValorFT = LeeFTInterpolado(iNx, iNy, iTipo, Nivel0, Nivel1, FraccionNivel, Periodo0, Periodo1, FraccionPeriodo);
+                    mvarGh.SetZValue(iNx, iNy, mvarValorFT);
+                    Minimo = Math.Min(Minimo, mvarValorFT);
+                    Maximo = Math.Max(Maximo, mvarValorFT);
+                }
+            }
+
+            mvarGh.SetZhi(Maximo);
+            mvarGh.SetZlo(Minimo);
+
+            return mvarGh;
+        }
+
+        /// <summary>
         /// Snaps Amax and Periodo to their upper bracketing indices instead of interpolating, then
         /// reads the nearest node. Zero or negative results are returned as 1.
+        /// GetAmplificationInterpolada interpolates in both instead.
         /// </summary>
         public Single GetAmplification(PointType Site, int iTipo, double Amax, double Periodo)
         {
@@ -499,6 +549,40 @@
 
             if (mvarFT > 0)
                 return mvarFT;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Like GetAmplification, but interpolates linearly between the acceleration levels and the
+        /// stored periods that bracket Amax and Periodo instead of snapping to the upper ones.
+        /// Values outside the stored ranges are clamped to the first or last level or period, never
+        /// extrapolated. Nodes with a non-positive fundamental period, and zero or negative
+        /// results, give 1.
+        /// </summary>
+        public Single GetAmplificationInterpolada(PointType Site, int iTipo, double Amax, double Periodo)
+        {
+            Point Indices;
+            int Nivel0;
+            int Nivel1;
+            int Periodo0;
+            int Periodo1;
+            double FraccionNivel;
+            double FraccionPeriodo;
+            double mvarFT;
+
+            Indices = PeriodoFundamental.SacaIndices(Site, TipoInterpolacion.Closest);
+
+            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(PeriodoFundamental.GetZ(Indices.X, Indices.Y)) <= 0)
+                return 1;
+
+            GetIntervalo(mvarNivelAcel, NumNiveles, Amax, out Nivel0, out Nivel1, out FraccionNivel);
+            GetIntervalo(mvarPeriodos, NumPeriodos, Periodo, out Periodo0, out Periodo1, out FraccionPeriodo);
+
+            mvarFT = LeeFTInterpolado(Indices.X, Indices.Y, iTipo, Nivel0, Nivel1, FraccionNivel, Periodo0, Periodo1, FraccionPeriodo);
+
+            if (mvarFT > 0)
+                return (Single)mvarFT;
             else
                 return 1;
         }
@@ -581,6 +665,66 @@
 
 
         /// <summary>
+        /// Finds the entries that bracket X in a 1-based ascending array of N entries, and the
+        /// fraction of the way from Indice0 to Indice1. Values at or beyond either end are clamped,
+        /// giving that end twice and a fraction of 0, as does an array with fewer than two entries.
+        /// Example with periods {0.1, 0.5, 1.0}: T = 0.3 gives 1, 2 and 0.5, and T = 2 gives 3, 3
+        /// and 0.
+        /// </summary>
+        void GetIntervalo(double[] Valores, int N, double X, out int Indice0, out int Indice1, out double Fraccion)
+        {
+            if (N < 2 || X <= Valores[1])
+            {
+                Indice0 = 1;
+                Indice1 = 1;
+                Fraccion = 0;
+                return;
+            }
+
+            if (X >= Valores[N])
+            {
+                Indice0 = N;
+                Indice1 = N;
+                Fraccion = 0;
+                return;
+            }
+
+            // X lies strictly inside the range, so the walk stops at or before N and the lower
+            // entry is strictly below X, which keeps the denominator nonzero.
+            Indice1 = 2;
+            while (Valores[Indice1] < X)
+                Indice1++;
+
+            Indice0 = Indice1 - 1;
+            Fraccion = (X - Valores[Indice0]) / (Valores[Indice1] - Valores[Indice0]);
+        }
+
+        /// <summary>
+        /// Reads the four raw stored values around the given level and period indices at one node
+        /// and interpolates linearly, first in period and then in level. Like LeeMallaFTSinRevisar
+        /// it does not check the node's fundamental period.
+        /// </summary>
+        double LeeFTInterpolado(int Ix, int Jy, int iTipo, int Nivel0, int Nivel1, double FraccionNivel, int Periodo0, int Periodo1, double FraccionPeriodo)
+        {
+            double Y00;
+            double Y01;
+            double Y10;
+            double Y11;
+            double Y0;
+            double Y1;
+
+            Y00 = LeeMallaFTSinRevisar(Ix, Jy, iTipo, Nivel0, Periodo0);
+            Y01 = LeeMallaFTSinRevisar(Ix, Jy, iTipo, Nivel0, Periodo1);
+            Y10 = LeeMallaFTSinRevisar(Ix, Jy, iTipo, Nivel1, Periodo0);
+            Y11 = LeeMallaFTSinRevisar(Ix, Jy, iTipo, Nivel1, Periodo1);
+
+            Y0 = Y00 + (Y01 - Y00) * FraccionPeriodo;
+            Y1 = Y10 + (Y11 - Y10) * FraccionPeriodo;
+
+            return Y0 + (Y1 - Y0) * FraccionNivel;
+        }
+
+        /// <summary>
         /// Returns a 1-based byte position, so callers subtract 1 before seeking. Example with Nx =
         /// 10, 2 types, 3 levels and 4 periods, at node (2,1), type 1, level 2, period 3: 1 site of
         /// 24 values, plus 0, plus 4, plus 2 makes 30 values. Times 4 gives 120, plus a header of
